When a hold-to-activate attempt fails because the seed is not lifted, the checkpoint turns the bar red and fades the prompt away one second later. The only way to try again is to walk out of the trigger and back in, which is clumsy when the player simply forgot to pick up the seed. Designers want an Inspector option that keeps the prompt after a failure and makes it usable again in place after a configurable delay. Also, a bar that was tinted red by a failure should look normal again whenever a new attempt begins or the prompt is reset.

Today the failure branch of the fill tween's OnComplete shows the HUD fail state, tints progressBarImage dark red, plays a sound, and schedules DissolveBillboardUI with a fixed one-second DOVirtual.DelayedCall. That fade destroys the prompt, and Update only starts a fill while keyBillboardUIInstance is set, so the existing comment is right: the player must leave the zone and come back. The failure branch also never clears isProgressing, which after a failure only goes back to false through ResetProgressBar, reached from the dissolve or a key release.

I want an opt-in public bool, retryWithoutLeaving, defaulting to false so existing scenes behave as before, plus a failRetryDelay of 1 second to match today's pause. With the option on, the failure branch stores a delayed call in a new failRetryTween that runs a small RestoreAfterFail method instead of dissolving. That method calls ResetProgressBar, which kills the finished tween, empties the bar, clears isProgressing and fades the seed emission, and then ResetBillboardUI, which brings the alpha back to 1 and empties the bar again. I reuse these two rather than writing a third reset path, because together they already describe "prompt back to its fresh state".

The red tint is the other gap. A freshly spawned prompt comes from the prefab, so it starts in the prefab's colour, but nothing ever undoes the red on a surviving instance. Re-entering during the fade goes through ResetBillboardUI, which resets fill and alpha but keeps the red, and releasing and re-holding the key within the failure delay starts a new fill on a red bar. I record the prefab colour in a private progressBarDefaultColor when SpawnBillboardUI finds the Progress image, restore it in ResetBillboardUI, and set it at the start of StartFillProgressBar. That serves the retry option directly and also fixes those two existing paths, a small visible change even with the option off.

Timing races need care. If the player releases and re-holds the key during the retry delay, a new fill starts. Without a guard, the pending restore would then call ResetProgressBar and kill that fresh attempt halfway. So StartFillProgressBar kills failRetryTween before tweening. If the player walks out during the delay, DissolveBillboardUI must win, otherwise the restore would snap the fading prompt back to full alpha, so DissolveBillboardUI kills failRetryTween as well. RestoreAfterFail also returns early when keyBillboardUIInstance is null or hasActivated is set, which covers a prompt that was already destroyed.

I keep the non-retry path on its literal 1f delay. Routing it through failRetryDelay would quietly make an unrelated timing configurable, and the field's comment says it is for the restore. The HUD fail toggle and the fail sound stay exactly as they are in both modes.

For example, take a checkpoint with the default progressDuration of 2 and a player who holds E with the seed on the ground. At 2 seconds the bar is full and red in both versions. Under the present lines the prompt starts fading at 3 seconds and is destroyed at 4 with the default dissolveDuration, and after that holding E does nothing until the player re-enters. With retryWithoutLeaving on, at 3 seconds the bar is empty, in its prefab colour, at alpha 1, and isProgressing is false. If E is still held, Update starts a new fill on the next frame, and if the seed is lifted by then that fill can succeed normally.

A second case has the option off and the player re-entering at 3.5 seconds, mid-fade. The dissolve tween is killed and ResetBillboardUI runs. Before, the empty bar stayed red. Now it shows the default colour, and a fill started afterwards also begins in that colour.

Tests should pin down several things. With the option on and the seed not lifted, the prompt instance survives past failRetryDelay, its fill is 0 and its colour equals the spawn colour. Re-holding the key then starts a fresh fill. Leaving during the delay still destroys the prompt. A new fill started during the delay is not cancelled when the delay elapses. With the option off, the prompt is still destroyed after the fade.

@@ -57,6 +57,14 @@
     /// </summary>
     private Tween dissolveTween;
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// When true, a failed fill restores the prompt after failRetryDelay seconds so the player can
+    /// hold the key again without leaving the zone; when false, the prompt fades out as before.
+    /// </summary>
+    public bool retryWithoutLeaving = false;
+    public float failRetryDelay = 1f; // Delay before a failed prompt is restored for another try
+    private Tween failRetryTween;
+    private Color progressBarDefaultColor = Color.white;
     public bool IsProgressing
     {
         get { return isProgressing; }
@@ -198,6 +206,7 @@
                 if (progressBarImage != null)
                 {
                     progressBarImage.fillAmount = 0f;
+                    progressBarDefaultColor = progressBarImage.color;
                 }
                 else
                 {
@@ -222,6 +231,11 @@
         {
             isProgressing = true;
             playerMovement.CancleThrowingPrepare();
+
+            // A new attempt supersedes any pending restore and clears the red failure tint.
+            failRetryTween?.Kill();
+            failRetryTween = null;
+            progressBarImage.color = progressBarDefaultColor;
 
             // emissionInitialized also lets ResetProgressBar fade the glow only after a fill has
             // started.
@@ -290,9 +304,17 @@
 
                         soundManager.Play(31, 0f, 0f);
 
-                        // Fading destroys the prompt and Update needs one to start a fill, so the
-                        // player must leave and re-enter the zone to retry.
-                        DOVirtual.DelayedCall(1f, DissolveBillboardUI);
+                        if (retryWithoutLeaving)
+                        {
+                            // The prompt stays, so the player can hold the key again in place.
+                            failRetryTween = DOVirtual.DelayedCall(failRetryDelay, RestoreAfterFail);
+                        }
+                        else
+                        {
+                            // Fading destroys the prompt and Update needs one to start a fill, so the
+                            // player must leave and re-enter the zone to retry.
+                            DOVirtual.DelayedCall(1f, DissolveBillboardUI);
+                        }
                     }
                 });
         }
@@ -329,6 +351,9 @@
     /// </summary>
     void DissolveBillboardUI()
     {
+        // Leaving the zone wins over a pending restore from a failed fill.
+        failRetryTween?.Kill();
+        failRetryTween = null;
         if (keyBillboardUIInstance != null)
         {
             canvasGroup = keyBillboardUIInstance.GetComponent<CanvasGroup>();
@@ -356,7 +381,23 @@
         if (progressBarImage != null)
         {
             progressBarImage.fillAmount = 0f;
-        }
+            progressBarImage.color = progressBarDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Runs failRetryDelay seconds after a failed fill when retryWithoutLeaving is set: the prompt
+    /// is made usable again in place, so holding the key starts a new fill.
+    /// </summary>
+    void RestoreAfterFail()
+    {
+        failRetryTween = null;
+        if (keyBillboardUIInstance == null || hasActivated)
+        {
+            return;
+        }
+        ResetProgressBar();
+        ResetBillboardUI();
     }
     /// <summary>
     /// Only deactivates the prompt, so keyBillboardUIInstance stays non-null after success.
